The host name resolution panel carries a note about a service restart, but the note looks the same whether or not the administrator has picked a different policy. It is easy to overlook at the one moment it matters. Make the note stand out while the selected option differs from the policy that was loaded, and let it return to its normal look when the original option is selected again. If the loaded value matches none of the three options, the note should stand out straight away, because storing would then replace that value. Wording, layout and stored values stay as they are.

The panel has three radio buttons and a label, m_LabelServiceRestartNote. Going by its name, the label tells the administrator that the service needs a restart before a new policy takes effect. Neither LoadSettingsToControls nor OnNamePolicyChanged touches that label today. The first only sets the three Checked properties, and the second only calls RaisePolicySettingsChangedEvent. The note is therefore static: it looks the same for someone who is just viewing the setting and for someone about to change it.

The missing piece is memory. LoadSettingsToControls reads the policy into the local currentPolicy, checks the matching button and then forgets the value. Once the user clicks, nothing in the control can say whether the selection is still the one that was loaded. So I need to keep the loaded value in a field and compare it with what NamePolicy returns, since that property already turns the buttons back into a policy value.

Take a loaded policy of FullyQualified. Today, clicking the NetBIOS button raises the settings-changed event and the note does not react; clicking back to FQDN raises the event again, and the note still does not react. With the comparison in place, the first click makes NamePolicy return UseNetBiosNames, which differs from the loaded FullyQualified, so the note takes the accent color. The second click makes the two equal again and the note goes back to its normal color. A flag that only records that something was clicked would get that second step wrong, which is why I compare values.

The loading sequence needs care. Assigning Checked fires OnNamePolicyChanged, and the three assignments run one after another, so the handler can run while the buttons are in a half-set state. Moving from UseNetBiosNames to FullyQualified on a reload is such a case. I add m_IsPolicyLoaded, which is cleared before the first assignment and set after the last one. While it is false, the comparison reports no pending change. After the assignments I store currentPolicy, set the flag and refresh the note once, so the final look depends only on the finished state. The same flag covers a control that has been constructed but never loaded: its note stays plain.

The second example is a loaded value that none of the three buttons stands for. The existing comment in the load method says that all buttons then end up unchecked, and the NamePolicy getter falls through to AsProvided. Today the panel gives no hint beyond the empty group. Under the new comparison AsProvided differs from the loaded value, so the note is emphasized as soon as loading finishes. I want that result, because storing the panel in that state would write a value other than the one that was read. I do not change the fallback itself; keeping the unknown value would be a change to what gets stored, and that is a separate decision.

For the look, I considered hiding the note until it is needed, and making it bold. Hiding it would take information away from people who see it now. Bold text is wider and could clip or wrap differently in a translated layout, and the extra Font object would need disposing. A color changes no measurements. SystemColors.HotTrack follows the user's Windows color scheme, which a fixed red would not do under a dark high-contrast theme. Setting ForeColor to Color.Empty makes the label inherit its parent's color again, so I do not have to remember an earlier one.

The weak side of a color is that it says little to someone who cannot distinguish it, and nothing to a screen reader. The wording of the note remains in place for everybody, so nobody loses anything, and a stronger cue would need new localized text. I accept that limit here.

The comparison is against the last load, not the last store. If the administrator stores the new policy and the panel stays open without reloading, the note remains emphasized. That seems right to me, since the service has probably not been restarted at that point. Whether the surrounding console reloads the panel after storing still has to be checked; if it does, the note returns to plain at that moment.

In the handler I refresh the note before raising the event, so that any listener finds the panel already consistent. One click runs the handler twice, as its comment says, but the refresh merely assigns a color computed from the current state, so running it again does no harm. The event is still raised on every call, exactly as now. The constructor keeps its form, so HostNameResolutionPolicyInfo can go on creating the control without arguments, and the layout tests that name this control should see no difference in size or position.

A test should load FullyQualified and expect the note in its inherited color, select NetBIOS and expect SystemColors.HotTrack, then select FQDN and expect the inherited color again. It should also load a value outside the three known ones and expect the accent color immediately, and reload a known value afterwards to see it cleared. A control that was never loaded should keep the plain note even when a button is checked.

@@ -3,9 +3,12 @@
  * reads the policy through a GlobalPolicies wrapper over CurrentPoliciesSet and checks the
  * matching button. StoreInputTo maps the checked button back to a policy value and writes it
  * through the same kind of wrapper. Every button change raises the settings-changed event.
+ * The restart note is shown in an accent color while the selection differs from the policy
+ * that was loaded.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -24,6 +27,17 @@
 		private RadioButton m_RadioUseFQDN;
 		private RadioButton m_RadioUseNetBIOS;
 
+		/// <summary>
+		/// The policy value the buttons were last loaded from. Meaningful only while
+		/// <see cref="m_IsPolicyLoaded"/> is set.
+		/// </summary>
+		private NetworkNamePolicy m_LoadedPolicy;
+
+		/// <summary>
+		/// False before the first load and while a load is still setting the buttons.
+		/// </summary>
+		private bool m_IsPolicyLoaded;
+
 		#region Con-/Destructors
 
         public HostNameResolutionPolicyControl()
@@ -41,12 +55,20 @@
 			GlobalPolicies policies = new GlobalPolicies(CurrentPoliciesSet);
 			NetworkNamePolicy currentPolicy = policies.NetworkNamePolicy;
 
+			// Setting the buttons fires OnNamePolicyChanged while their state is still incomplete,
+			// so the comparison with the loaded policy stays off until all three are set.
+			m_IsPolicyLoaded = false;
+
 			// Each button is set from its own equality test, so if the stored value matches none
-			// of the three, all buttons end up unchecked.
+			// of the three, all buttons end up unchecked and the restart note is emphasized.
 			m_RadioUseNetBIOS.Checked = (currentPolicy == NetworkNamePolicy.UseNetBiosNames);
 			m_RadioUseFQDN.Checked = (currentPolicy == NetworkNamePolicy.FullyQualified);
 			m_RadioUseProvided.Checked = (currentPolicy == NetworkNamePolicy.AsProvided);
 
+			m_LoadedPolicy = currentPolicy;
+			m_IsPolicyLoaded = true;
+			UpdateRestartNote();
+
 			base.LoadSettingsToControls();
 		}
 
@@ -72,6 +94,9 @@
 		/// </summary>
 		private void OnNamePolicyChanged(object sender, EventArgs e)
 		{
+			// Refresh the note first, so that listeners find the panel in a consistent state.
+			UpdateRestartNote();
+
 			RaisePolicySettingsChangedEvent();
 		}
 
@@ -98,6 +123,28 @@
 
 				return NetworkNamePolicy.AsProvided;
 			}
+		}
+
+		/// <summary>
+		/// True if the current selection stands for another value than the loaded policy. This
+		/// includes a loaded value that no button stands for, because the selection then reads
+		/// as AsProvided.
+		/// </summary>
+		private bool IsPolicyChangePending
+		{
+			get { return m_IsPolicyLoaded && NamePolicy != m_LoadedPolicy; }
+		}
+
+		/// <summary>
+		/// Emphasizes the restart note while a policy change is pending. The comparison is made
+		/// against the last load, so storing alone does not clear the emphasis.
+		/// </summary>
+		private void UpdateRestartNote()
+		{
+			// An empty color makes the label inherit the color of its parent again.
+			m_LabelServiceRestartNote.ForeColor = IsPolicyChangePending
+				? SystemColors.HotTrack
+				: Color.Empty;
 		}
 
 		/// <summary>
